When the adapter is replaced, or set for the first time, while the list is already attached, taps on the new rows do nothing, and the previous adapter can still report selections. Item selection should keep working whatever order the adapter and attachment come in, and only the current adapter should report clicks.

AttachList subscribes Adapter_ItemClick on whatever _adapter holds at that moment, and DetachList unsubscribes from whatever it holds then. The RecyclerAdapter setter simply overwrites _adapter without touching the subscription. So the two halves of the pair may act on different objects, or the subscribing half may be skipped because _adapter is null. The setter goes to some trouble to push Items and the selectors onto an adapter that arrives late, so late assignment is clearly meant to work; only the click handler is left out.

Take AttachList running with adapter A, then RecyclerAdapter set to B. Today A keeps the handler, B has none, and a later DetachList removes a handler from B that was never there, so A goes on holding a reference to this list. With the new lines the setter takes the handler off A and puts it on B, and DetachList then clears B. If AttachList runs with no adapter and B comes afterwards, B gets no handler today; now AttachList records the attached state regardless, and the setter subscribes B.

I need a flag, because subscribing unconditionally in the setter would make clicks live before AttachList, and a following AttachList would subscribe a second time, raising each selection twice. Calling DetachList and AttachList from the setter is shorter, but they are overridable hooks, and a subclass may do more in them than move one handler. The move happens before _adapter is overwritten, since that is the last point where the old adapter is reachable.

Setting null while attached only unsubscribes the old adapter, and the flag stays true so a later adapter is still picked up. Assigning the same adapter again removes and re-adds the handler, leaving one subscription. While detached, the setter leaves ItemClick alone, as it does now. Tests should pin down a swap while attached, a first adapter after attaching, and a swap followed by detaching, checking that one click gives exactly one selection or none. The opening comment describes the subscription as purely an AttachList and DetachList matter, so it needs to mention the handover too.

@@ -3,7 +3,8 @@
  * text are kept in fields and copied onto whichever RecyclerListAdapter is set, so these values
  * can be set before or after the adapter. The recycler view and the adapter can also be set in
  * either order, and the second of the two assignments connects them. The adapter's ItemClick is
- * subscribed in AttachList and removed in DetachList, and each click is passed on through
+ * subscribed in AttachList and removed in DetachList; an adapter set while the list is attached
+ * takes the subscription over from the previous one. Each click is passed on through
  * RaiseItemSelected.
  */
 using System;
@@ -22,6 +23,7 @@
         private Func<T, string> _itemTitleSelector;
         private Func<T, object> _sectionSelector;
         private string _searchText;
+        private bool _isAttached;
 
         public RecyclerView RecyclerView
         {
@@ -41,6 +43,15 @@
             get => _adapter;
             set
             {
+                // While the list is attached, the click handler moves from the old adapter to the
+                // new one; otherwise AttachList subscribes it.
+                if (_isAttached)
+                {
+                    if (_adapter != null)
+                        _adapter.ItemClick -= Adapter_ItemClick;
+                    if (value != null)
+                        value.ItemClick += Adapter_ItemClick;
+                }
                 _adapter = value;
                 if (_adapter != null)
                 {
@@ -102,13 +113,16 @@
 
         protected override void AttachList()
         {
-            // Paired with DetachList, which removes the same handler.
+            // Paired with DetachList, which removes the same handler. The state is recorded even
+            // when there is no adapter yet, so the RecyclerAdapter setter can subscribe later.
+            _isAttached = true;
             if (_adapter != null)
                 _adapter.ItemClick += Adapter_ItemClick;
         }
 
         protected override void DetachList()
         {
+            _isAttached = false;
             if (_adapter != null)
                 _adapter.ItemClick -= Adapter_ItemClick;
         }
